Removing a payment component from the list is final today. One wrong click on the remove button loses the component's description, value and type, and the user has to type it all in again, which is tedious and invites mistakes in a fiscal document.

Let the user take back removals in this editor, the most recent first, for as many as were made since the components were last loaded. The screen should be able to show the description of the component that would come back. Undo must be unavailable when there is nothing to restore, and reloading the components must forget earlier removals.

Remover does exactly one thing at the moment: it calls Componentes.Remover(obj) and returns. The view model keeps no reference to the object it has just dropped, so once the command has run nothing here can bring the component back. The constructor wires only AdicionarCommand and RemoverCommand, so the sole remedy for a mistaken removal is to enter the component again. That is the gap: the information is in hand at the moment of removal and is simply let go.

The natural fix is to remember removed components and offer a command that returns them. I keep them in a Stack of ComponentePagamentoMdfeDto, because undo should follow the reverse order of the removals and a stack gives that with no index handling. A single remembered component would be smaller, but a second removal would silently overwrite the first, and two wrong clicks in a row are about as likely as one. A confirmation prompt before removing is the other option. It would interrupt every correct removal to protect against the rare wrong one, and it would need a dialog service that this class probably has no access to.

Take a list holding "Pedágio" at 150 and "Frete" at 900. Under the present lines, removing "Frete" leaves only "Pedágio", and the 900 is gone. Under the new lines the list after the removal is the same, but the "Frete" object sits on the stack, PodeDesfazerRemocao returns true and DescricaoUltimoRemovido reads "Frete". Running the undo passes that same object to Componentes.Adicionar, so its description, value and type return untouched, the stack is empty again and the command switches off.

With several removals the order matters. If "Frete" goes first and then "Pedágio", the description shown is "Pedágio", and the first undo restores it. The text then changes to "Frete", and a second undo restores that one. This is why I expose the description at all: with more than one level, a button that only says undo leaves the user guessing what will reappear. It is an ordinary notifying property in the same GetProperty and SetProperty form the others use, refreshed by one small helper after each push, pop and clear, so it cannot drift from the stack.

Restoring goes through Adicionar, so the component probably lands at the end of the list and not in its former row. I accept that. Putting it back at its old position would mean recording an index that later additions and removals can make wrong, and I have no sign that the order of payment components carries meaning. The undo also leaves the entry fields alone, so a component the user is halfway through typing is not disturbed by bringing another one back.

ProjectedAsViewModel has to change too. It builds a fresh Componentes list and fills it from Dto.Componentes. If the stack survived that, a component removed before the reload could be added on top of a list that already contains it again, giving a duplicate. Clearing the stack there ties the undo history to the list it belongs to. I also give the field its initial value at the declaration and not in the constructor body: C# runs field initialisers before the base constructor, so the stack exists even if the base class happens to call the projection while it is being constructed.

For existing code nothing moves. The constructor keeps its single PagamentoMdfeDto parameter, so PagamentoFormulario, which wraps this view model in a ComponentesPagamentoAbaViewModel, goes on working as it is. RemoverCommand still takes the component and still removes it from the list at once. The new command does nothing for the user until the view binds a button to it, and that binding still has to be added on the screen.

Tests should pin down four things: the undo command is disabled before any removal; one removal followed by an undo returns the same instance; two removals come back in reverse order with the description following along; and a projection after a removal leaves the undo disabled and the description empty.

@@ -21,11 +21,16 @@
 {
     public class ComponentesPagamentoViewModel : ViewModelDtoBase<PagamentoMdfeDto>
     {
+        // Components removed since the last projection, with the most recent removal on top.
+        private readonly Stack<ComponentePagamentoMdfeDto> _componentesRemovidos =
+            new Stack<ComponentePagamentoMdfeDto>();
+
         public ComponentesPagamentoViewModel(PagamentoMdfeDto dto)
             : base(dto)
         {
             AdicionarCommand = new DelegateCommand(Adicionar, PodeAdicionar);
             RemoverCommand = new DelegateCommand<ComponentePagamentoMdfeDto>(Remover, PodeRemover);
+            DesfazerRemocaoCommand = new DelegateCommand(DesfazerRemocao, PodeDesfazerRemocao);
         }
 
         private bool PodeRemover(ComponentePagamentoMdfeDto arg)
@@ -36,6 +41,28 @@
         private void Remover(ComponentePagamentoMdfeDto obj)
         {
             Componentes.Remover(obj);
+            _componentesRemovidos.Push(obj);
+            AtualizarDescricaoUltimoRemovido();
+        }
+
+        private bool PodeDesfazerRemocao()
+        {
+            return _componentesRemovidos.Count > 0;
+        }
+
+        private void DesfazerRemocao()
+        {
+            // The same object goes back to the list, so its description, value and type are kept.
+            // The inputs are left alone, because the user may be typing another component.
+            Componentes.Adicionar(_componentesRemovidos.Pop());
+            AtualizarDescricaoUltimoRemovido();
+        }
+
+        private void AtualizarDescricaoUltimoRemovido()
+        {
+            DescricaoUltimoRemovido = _componentesRemovidos.Count > 0
+                ? _componentesRemovidos.Peek().Descricao
+                : string.Empty;
         }
 
         private bool PodeAdicionar()
@@ -90,6 +117,13 @@
             set { SetProperty(() => FocoDescricao, value); }
         }
 
+        // Description of the component that the next undo restores, empty when there is none.
+        public string DescricaoUltimoRemovido
+        {
+            get { return GetProperty(() => DescricaoUltimoRemovido); }
+            set { SetProperty(() => DescricaoUltimoRemovido, value); }
+        }
+
         [Valid]
         public Lista<ComponentePagamentoMdfeDto> Componentes
         {
@@ -104,6 +138,11 @@
             // list left from an earlier projection.
             Componentes = new Lista<ComponentePagamentoMdfeDto>();
             Componentes.Adicionar(Dto.Componentes);
+
+            // Earlier removals belong to the replaced list, and restoring one of them here could
+            // duplicate a component that the DTO has just brought back.
+            _componentesRemovidos.Clear();
+            AtualizarDescricaoUltimoRemovido();
 
             TiposComponentes = new Lista<KeyValuePair<string, TipoComponentePagamentoEnum>>();
             TiposComponentes.Adicionar(HelperEnum.ObterParDeValores<TipoComponentePagamentoEnum>());
@@ -121,6 +160,7 @@
         #region --[Commands]
         public ICommand AdicionarCommand { get; set; }
         public ICommand<ComponentePagamentoMdfeDto> RemoverCommand { get; set; }
+        public ICommand DesfazerRemocaoCommand { get; set; }
         #endregion
     }
 }
